The soft-starter result comparer spells out which main-circuit connection types count as screw-type twice, once for each MLFB being compared. If only one copy is ever updated, the ordering becomes inconsistent. The group should be defined in one place, with the sort order unchanged.

The comparer reads the main-circuit connection type of x and y and then tests each against the same four values: ScrewConnection, BusbarConnection, BothSidedRoundConductorTerminal and BoxTerminal. The two expressions differ only in the variable they look at. If a terminal type is added for x but forgotten for y, Compare(a, b) and Compare(b, a) can stop being opposites, and a sort that relies on the comparer then gives an order that depends on the input sequence.

I move the question into a private static helper on the nested comparer, HasScrewTypeConnection, which takes an MLFB, looks up its connection type and answers whether it belongs to the group. Passing the MLFB instead of the connection type also removes the two intermediate locals, which serve nothing but these tests. A static set of connection types would work too, but four equality checks are short enough, and keeping them in their present form avoids any assumption about how the type hashes or compares. The helper stays private because only this comparer needs the grouping here.

Results do not move. With x on a BoxTerminal and y on a type outside the four, the present lines give true and false, so the result becomes -1; the helper returns the same pair and the result is again -1. With x on a BusbarConnection and y on a ScrewConnection, both flags are true either way, so the N-conductor difference stands, and the base comparison still decides when that difference is 0. The lookups still run for x first and then for y, after the N-conductor values are read.

The comment describing the group moves along with the check, so it sits beside the only definition. A test should pin down that each of the four types sorts ahead of a type outside the group, and that swapping the arguments flips the sign. That symmetry is what the duplicated lists put at risk.

@@ -200,21 +200,8 @@
                 result = m_DeviceData.GetNConductorProtection(x).ToInt() - m_DeviceData.GetNConductorProtection(y).ToInt();
 
                 // Sort for Breaker size 2 PRODDESIGNATION: "3VA52../3VA53../3VA62.." over breaker size 2 PRODDESIGNATION: "ETA../3VA54../3VA64.."
-                var xConnectionType = m_DeviceData.GetConnectionTypeMainCircuit(x);
-
-                var yConnectionType = m_DeviceData.GetConnectionTypeMainCircuit(y);
-
-                // Screw, busbar, both-sided round-conductor and box terminals all count as the
-                // screw group.
-                var xIsScrewConnection = (xConnectionType == ConnectionTypeMainCircuit3VA.ScrewConnection
-                                          || xConnectionType == ConnectionTypeMainCircuit3VA.BusbarConnection
-                                          || xConnectionType == ConnectionTypeMainCircuit3VA.BothSidedRoundConductorTerminal
-                                          || xConnectionType == ConnectionTypeMainCircuit3VA.BoxTerminal);
-
-                var yIsScrewConnection = (yConnectionType == ConnectionTypeMainCircuit3VA.ScrewConnection
-                                          || yConnectionType == ConnectionTypeMainCircuit3VA.BusbarConnection
-                                          || yConnectionType == ConnectionTypeMainCircuit3VA.BothSidedRoundConductorTerminal
-                                          || yConnectionType == ConnectionTypeMainCircuit3VA.BoxTerminal);
+                var xIsScrewConnection = HasScrewTypeConnection(x);
+                var yIsScrewConnection = HasScrewTypeConnection(y);
 
                 // A group difference overrides the N-conductor result. Example: a box-terminal x
                 // against a y outside the group gives -1, whatever their N-conductor protection.
@@ -233,6 +220,17 @@
 
                 return result;
             }
+
+            // Screw, busbar, both-sided round-conductor and box terminals all count as the
+            // screw group.
+            private static bool HasScrewTypeConnection(string mlfb)
+            {
+                var connectionType = m_DeviceData.GetConnectionTypeMainCircuit(mlfb);
+                return connectionType == ConnectionTypeMainCircuit3VA.ScrewConnection
+                       || connectionType == ConnectionTypeMainCircuit3VA.BusbarConnection
+                       || connectionType == ConnectionTypeMainCircuit3VA.BothSidedRoundConductorTerminal
+                       || connectionType == ConnectionTypeMainCircuit3VA.BoxTerminal;
+            }
         }
     }
 }
